The test token manager used by the stand-in tests can only script a single refresh: it gives one first token and one refreshed token. Tests cannot model a refresh that hands back a token that is still rejected, followed by a good one. They also cannot check which tokens the client actually used, in what order, or what error text it reported. Today they only see two counters.

The helper should accept any number of refreshed tokens, served in turn. It should also keep a record of every token it hands out and every error message it receives. Existing tests must keep working unchanged.

The helper at the bottom of the test fixture, `TestTokenManager`, implements `ITokenManager` with three members. `GetActualToken` returns the current token. `RefreshToken` bumps `Refreshes` and replaces the current token with the single `_refreshed` value. `WriteError` bumps `Errors` and throws the message away. That is enough for the two refresh cases the finance tests exercise today. One test goes from "expired" to a good token and expects one refresh with no error. The other goes from "expired" to "revoked" and expects one error. Anything beyond a single step cannot be expressed.

A refresh that yields a token which is still refused, followed by one that works, is a plausible path the clients take. Covering it needs a second refresh value. The two counters also say how often something happened, but not what happened. A test cannot assert that the client retried with the refreshed token rather than the old one, or what it wrote when it gave up.

I want the constructor to take the refreshed tokens as `params string[] refreshed` instead of `string refreshed = null`. Every existing call keeps compiling and meaning the same. `new TestTokenManager(Token)` gets an empty array, and `new TestTokenManager("expired", Token)` gets a one-element array. A caller passing a literal null would bind it as the array itself, so the constructor turns a null array into an empty one. I prefer this over a second class or an extra list-taking overload. The helper stays a single thing, and the call sites read naturally with as many tokens as the scenario needs.

The refresh rule has to preserve today's behaviour exactly. With no refreshed token, the old code sets `_token` to null, so the new code returns null when the array is empty. With one refreshed token, every refresh in the old code returns that same value, because `_refreshed` never changes. So the new code picks index `Math.Min(Refreshes, _refreshed.Length) - 1` after incrementing `Refreshes`. The first refresh takes element 0, later ones advance, and once the list runs out the last token repeats. For `new TestTokenManager("expired", Token)`, two refreshes give Token and Token, before and after. For `new TestTokenManager("expired", "revoked", Token)`, which does not compile today, the first refresh gives "revoked" and the second gives Token.

For the record of what happened, I keep two private lists. They are exposed as `IReadOnlyList<string>` properties named `Tokens` and `Messages`. Both `GetActualToken` and `RefreshToken` append the token they return to `Tokens`, so the list shows the order in which the client was handed tokens. For the first example above, a client that asks once, gets a 401, refreshes and asks again would probably leave "expired", Token, and then whatever it reads next. Whether the client calls `GetActualToken` again after a refresh or just uses the refresh result still has to be checked per client. That is exactly why a test benefits from seeing the list rather than guessing. `WriteError` appends its message to `Messages`.

`Errors` becomes a computed property returning `Messages.Count` instead of a separately incremented counter with a private setter. That removes any chance of the two disagreeing. Callers only read `Errors` and compare it with 0 or 1, so losing the setter breaks nothing. `Refreshes` stays a counter, because it is not the same as the number of entries in `Tokens`. `GetActualToken` also adds to that list.

The lists need `System.Collections.Generic`, so a using directive comes with the change. The summary comment above the class currently says the helper gives "the refreshed one" and counts refreshes and errors. That becomes false, so the comment is rewritten to describe the turn-by-turn refresh, the repeat of the last token, the null case and the recorded lists. `GetActualToken` grows from an expression body into a block, because it now does two things. That matches how `RefreshToken` is already written.

The tests that should follow are a two-step refresh through the finance client and an assertion on `Tokens`. The first should check that a "revoked" token handed back by the first refresh is followed by a second refresh to the good token. The `Tokens` assertion should confirm the sequence the client used. The existing "revoked" case could also assert that `Messages` holds exactly one non-empty entry. None of the current assertions change or loosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EbayApiStub;
@@ -55,33 +56,48 @@
     public class StandInCollection : ICollectionFixture<StandInFixture> { }
 
     /// <summary>
-    /// Gives a first token, and the refreshed one on RefreshToken; counts refreshes and errors.
+    /// Gives a first token, then the refreshed ones in turn on RefreshToken (the last one again once
+    /// they run out, null if none were given); counts refreshes and errors, and keeps every token it
+    /// handed out and every error message it was given.
     /// </summary>
     public class TestTokenManager : ITokenManager
     {
         private string _token;
-        private readonly string _refreshed;
+        private readonly string[] _refreshed;
+        private readonly List<string> _tokens = new List<string>();
+        private readonly List<string> _messages = new List<string>();
         public int Refreshes { get; private set; }
-        public int Errors { get; private set; }
+        public int Errors { get { return _messages.Count; } }
 
-        public TestTokenManager(string token, string refreshed = null)
+        /// <summary>Tokens handed out by GetActualToken and RefreshToken, in order.</summary>
+        public IReadOnlyList<string> Tokens => _tokens;
+
+        /// <summary>Messages passed to WriteError, in order.</summary>
+        public IReadOnlyList<string> Messages => _messages;
+
+        public TestTokenManager(string token, params string[] refreshed)
         {
             _token = token;
-            _refreshed = refreshed;
+            _refreshed = refreshed ?? new string[0];
         }
 
-        public Task<string> GetActualToken() => Task.FromResult(_token);
+        public Task<string> GetActualToken()
+        {
+            _tokens.Add(_token);
+            return Task.FromResult(_token);
+        }
 
         public Task<string> RefreshToken()
         {
             Refreshes++;
-            _token = _refreshed;
+            _token = _refreshed.Length == 0 ? null : _refreshed[Math.Min(Refreshes, _refreshed.Length) - 1];
+            _tokens.Add(_token);
             return Task.FromResult(_token);
         }
 
         public Task WriteError(string message)
         {
-            Errors++;
+            _messages.Add(message);
             return Task.CompletedTask;
         }
     }
